Lightening a layer color with ChangeLightness does nothing for the colors that need it most. Pure red, green or blue, white and black all come back unchanged for any coefficient above 1, because each channel is only multiplied and capped. A view that wants a brighter variant of such a color, say for a highlight, gets no visible difference. Callers should be able to ask for a lightening that moves every color except white visibly closer to white, for both WPF and packed board colors. Existing calls, and darkening, must keep giving exactly today's results.

Both forms of ChangeLightness do the same arithmetic: each of the three color channels is multiplied by the coefficient, passed through Math.Min with 255 and cast to byte. That is a sound way to darken. For lightening it has two dead spots. A channel at 0 stays at 0 whatever the coefficient is, and a channel at 255 is already at the cap. A color built only from those two values therefore cannot get lighter at all.

Those are not rare colors on a board. Pure primaries are a natural choice for telling layers apart, and black is a plausible background. Take the packed color 0x000000FF, which is full red in this byte order, with coefficient 1.5. The present lines compute 382.5 for the low byte, cap it to 255, and leave the other two at 0, so the result is 0x000000FF again. Black with the same coefficient stays black.

What I want for lightening is the mirror image of darkening. Darkening shrinks a channel's distance to 0 by a factor, so lightening can shrink its distance to 255 by a factor: 255 - (255 - channel) / coefficient. With 1.5, a channel at 0 has a distance of 255, which becomes 170, so the channel lands on 85. A channel at 255 has no distance and stays put. Full red then becomes 255, 85, 85, or 0x005555FF packed, and black becomes 85, 85, 85. White does not move, which is right.

I considered going through a hue, saturation and lightness conversion instead. It would be a good deal more code, with its own rounding, for two small methods that otherwise work channel by channel. I also considered writing the formula as a blend weight of 1 - 1 / coefficient. It is the same thing on paper, but in float the weight for 1.5 falls slightly below one third, and the truncating cast could then turn 85 into 84. Dividing the distance directly gives exactly 170 in that case, so I prefer it.

The new behaviour cannot simply replace the old one. An ordinary color such as 200, 100, 0 with 1.5 gives 255, 150, 0 today, while the distance formula gives 218, 151, 85. That is a paler color with a different character, and some view probably relies on the present look. So the choice has to be explicit. I use a small public enum, LightnessMode, with Scale for the present rule and TowardsWhite for the new one. An enum reads better at a call site than a bare true would.

The two-argument methods keep their signatures and delegate with LightnessMode.Scale, and the mode arrives through three-argument overloads. An optional parameter on the existing methods would be shorter, but it would change their signatures for any assembly already built against them, and this is a public helper class. Their summaries also stay true, since what they return is the same as before. The known caller in BoardModel only asks for GetLayerCategory, whose logic I have no reason to touch.

With two modes and six channel computations, repeating the expression inline would be asking for a slip, so the arithmetic goes into one private method, ChangeChannel. It takes the new path only when the mode is TowardsWhite and the coefficient is greater than 1; everything else runs the same multiply, cap and cast that stand there now. The Color and packed overloads both use it, so they cannot drift apart.

The boundary at 1 needs care. At exactly 1 both formulas return the channel itself, so there is no jump as a coefficient crosses it. Below 1 the distance formula would go below the original channel and eventually below 0, which makes no sense for a byte, so TowardsWhite simply darkens by multiplication there. Above 1 the quotient is never larger than the distance, so the result stays between the original channel and 255 and needs no cap. Fractions are truncated by the cast, as they are now: black with coefficient 2 gives 127 per channel, not 128. A coefficient very close to 1 may also truncate back to the same color.

Alpha is not part of this. The Color form goes through Color.FromRgb and so returns an opaque color, and the packed form writes 0 into the top byte. The new overloads do the same, and their summaries say so, because a caller choosing a mode should not be surprised by a different treatment of transparency.

A test should pin the two-argument results first: 200 with 1.5 gives 255, 200 with 0.5 gives 100, and packed full red with 1.5 is unchanged. For TowardsWhite it should check full red and black with 1.5, white staying white, coefficient 1 as identity, and 0.5 matching Scale. Running the same colors through both the Color and packed overloads would confirm that they agree. The comment at the top of the file also needs to mention the second way of changing brightness.

@@ -1,6 +1,7 @@
 /*
- * Converts colors between the board's packed uint form and WPF Color, scales color brightness, and
- * sorts a layer into a TLayerCategory for grouping in the views.
+ * Converts colors between the board's packed uint form and WPF Color, changes color brightness by
+ * scaling or by moving towards white, and sorts a layer into a TLayerCategory for grouping in the
+ * views.
  */
 using GraphicalInterface;
 using PCB;
@@ -11,6 +12,24 @@
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra
 {
+    /// <summary>
+    /// How a color's channels respond to a lightness coefficient above 1. At 1 or below, both modes
+    /// give the same result.
+    /// </summary>
+    public enum LightnessMode
+    {
+        /// <summary>
+        /// Each channel is multiplied and capped at 255, so a channel at 0 or 255 does not move.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Each channel's distance to 255 is divided by the coefficient, so black and fully
+        /// saturated colors get lighter too.
+        /// </summary>
+        TowardsWhite
+    }
+
     public static class PcbHelper
     {
         /// <summary>
@@ -38,7 +57,17 @@
         /// </summary>
         public static Color ChangeLightness(Color color, float coefficient)
         {
-            return Color.FromRgb((byte)Math.Min(color.R * coefficient, 255), (byte)Math.Min(color.G * coefficient, 255), (byte)Math.Min(color.B * coefficient, 255));
+            return ChangeLightness(color, coefficient, LightnessMode.Scale);
+        }
+
+        /// <summary>
+        /// The mode decides how a coefficient above 1 lightens. For example, pure red with
+        /// coefficient 1.5 stays as it is with Scale, and gives R 255, G 85, B 85 with TowardsWhite.
+        /// The result is always opaque.
+        /// </summary>
+        public static Color ChangeLightness(Color color, float coefficient, LightnessMode mode)
+        {
+            return Color.FromRgb(ChangeChannel(color.R, coefficient, mode), ChangeChannel(color.G, coefficient, mode), ChangeChannel(color.B, coefficient, mode));
         }
 
         /// <summary>
@@ -46,8 +75,17 @@
         /// </summary>
         public static uint ChangeLightness(uint pcbColor, float coefficient)
         {
+            return ChangeLightness(pcbColor, coefficient, LightnessMode.Scale);
+        }
+
+        /// <summary>
+        /// Same choice of mode on the packed form. For example, 0x000000FF with coefficient 1.5 and
+        /// TowardsWhite gives 0x005555FF. The top byte is cleared in the result.
+        /// </summary>
+        public static uint ChangeLightness(uint pcbColor, float coefficient, LightnessMode mode)
+        {
             var bytes = BitConverter.GetBytes(pcbColor);
-            return BitConverter.ToUInt32(new[] { (byte)Math.Min(bytes[0] * coefficient, 255), (byte)Math.Min(bytes[1] * coefficient, 255), (byte)Math.Min(bytes[2] * coefficient, 255), (byte)0 }, 0);
+            return BitConverter.ToUInt32(new[] { ChangeChannel(bytes[0], coefficient, mode), ChangeChannel(bytes[1], coefficient, mode), ChangeChannel(bytes[2], coefficient, mode), (byte)0 }, 0);
         }
 
         /// <summary>
@@ -107,5 +145,19 @@
 
             return TLayerCategory.eCategorySystemLayers;
         }
+
+        /// <summary>
+        /// Fractions are cut off in both modes. TowardsWhite needs no cap, since dividing the
+        /// distance to 255 by more than 1 never takes the channel past 255.
+        /// </summary>
+        private static byte ChangeChannel(byte channel, float coefficient, LightnessMode mode)
+        {
+            if (mode == LightnessMode.TowardsWhite && coefficient > 1)
+            {
+                return (byte)(255 - (255 - channel) / coefficient);
+            }
+
+            return (byte)Math.Min(channel * coefficient, 255);
+        }
     }
 }
